A memory reference announces a new reaction time only when its guid is changed. If the source appears, vanishes, is replaced or turns up on another node while the guid stays the same, listeners keep showing an outdated value. Callers also have no direct way to ask where the source stands, and validation reports "Source not specified." twice for an empty guid and uses the same text for a guid whose source is gone.

Make the reference expose the standing of its source, announce changes to it whenever the graph changes, and report one fitting error, with "Source not found." for a dangling guid.

The reaction time of a memory reference is not stored. It is worked out on each read from the source that carries the guid: zero when that source is on the same node, the communication timeout otherwise. So the value depends on two things, the guid and the state of the project around it, yet only the guid setter raises a notification for it.

The graph hook is where the gap shows. OnGraphChanged looks the source up and refreshes safeness if one is found, but says nothing about ReactionTime. Take a reference on a node with a guid set, no matching source and a timeout of 1.5 s. ReactionTime gives 1500. A source with that guid then arrives on the same node, and the next read gives 0. Nobody is told, so anything bound to the property keeps 1500 until something else makes it read again.

The same thing happens in the other direction. If the source is removed, the reading goes from 0 back to 1500, and the hook does not even enter its safeness branch because the lookup returns null. I want the hook to notice both cases, and also a replacement of the source object or a change of node on either side.

To notice a change I need something to compare with. The block will keep the source and its standing as they were last recorded, and the hook will compare the present ones with them. Raising ReactionTime on every graph change would be simpler, but one unrelated wire would then wake the listeners of every reference in the project. Two small fields are a fair price for staying quiet.

The comparison needs a definition of standing, and the code already has one, scattered about. ReactionTime compares nodes, both signal name methods compare nodes again, and GetLevel compares nodes and then the source type. I would rather have one classification that all of them ask than add a fifth variant. It has five outcomes: no guid, guid without a source, source on the same node, source on another node with a type above Local, and source on another node without such a type. The last one exists because GetLevel already singles it out with a warning.

I make this standing a public read-only property called SourceLink, with its values in a nested enum. FindSource alone returns a source or null, so a caller has to compare nodes and types itself, and null does not tell an empty guid from a dangling one. The property looks the source up on each read, just as ReactionTime does, so it cannot go stale. The stored pair serves only to detect changes and is never returned to a caller.

The ReactionTime result has one subtle case that must survive. Today a missing source gives a null node, and comparing that with the block's own node means the timeout applies if the block has a node and zero applies if it has none. A plain "missing means timeout" would change the second result. The new form therefore treats both sourceless states as local exactly when Node is null, and otherwise falls through to the timeout.

The empty guid needs similar care. A source could in principle carry Guid.Empty, and the present lookup would match it. So the classification asks about the source first and looks at the guid only when none was found. That way the level and the signal names of such an odd pair stay what they are now. Validation still tests the guid directly, so this pair keeps its single "Source not specified." error.

In validation the two checks run one after the other with the same text. With Guid.Empty and no matching source, both conditions hold and the user gets "Source not specified." twice. With a real guid whose source has been deleted, only the second fires, and it claims that nothing was specified when something was. Making the second branch an else and giving it "Source not found." leaves one error in each case. The severity stays Error in both. If some test or screen matches the old text for a dangling guid, it has to follow; I should check for that.

I do not add an error for a source on another node that is not above Local. A separate rule about whether a reference can reach its source already looks it up by the same guid, and it probably covers exactly that. A second report from here would bring back the kind of duplication I am removing. The new state simply lets a caller see the situation.

Order matters in two places. In the setter the new standing is recorded before any notification goes out, so if a listener sets off a graph change, the hook compares with the new guid and does not announce the same thing twice. ReactionTime still comes first, then SourceLink, then the guid event and the guid property as before. The setter announces unconditionally, because it raises ReactionTime on every guid change today. In the hook, safeness is refreshed first, so a listener who reacts to the new standing meets the refreshed output.

A reference without a project is left alone, since the hook returns early there. While a project is being loaded, the guid is probably set before the block can find its source, so the recorded state is a missing source, and the first graph change that finds it raises one announcement. That is the behaviour I want for bindings, though I should check that no listener treats such a notification as a user modification. The comparison of sources uses ReferenceEquals, because a replaced source that happens to compare equal by value is still a different block.

GetLevel keeps its numbers. A same-node source at level 3 still gives 3, a missing or remote source still gives 0, and the warning for the odd remote type keeps its text. Only the decision moves: level 0 becomes the starting value, and the two cases that do something are spelled out. The signal name methods keep their meaning too, because everything that is not on the same node still counts as global for them.

Tests should pin the announcements first: with the guid fixed, adding a matching source on the same node and triggering the graph hook raises ReactionTime and SourceLink once, and a second trigger with nothing changed raises neither. Removing the source, swapping it for another block with the same guid, and placing it on another node each deserve a case. Next come the values: 1500 and then 0 for the example above, and 0 for a block with neither source nor node. Validation needs one case for the empty guid and one for the dangling guid, each expecting exactly one error with its own text. A level check for a same-node and a remote source guards the rewritten branch.

@@ -4,7 +4,9 @@
  * signal names, safeness and the implicit connection all follow whichever source currently carries
  * that guid. A source on the same node shares its input signal and depth. A source on another node
  * is reached through its global reference signal and costs the communication timeout. Changing the
- * guid refreshes safeness and notifies listeners, and no logic lines are generated for this block.
+ * guid refreshes safeness and notifies listeners. A graph change that brings, removes, replaces or
+ * moves the source is announced as well, and SourceLink tells where the source stands. No logic
+ * lines are generated for this block.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,28 @@
 [AnyMap("43a13081-1acb-446c-b1f8-d3344e976f96", typeof(MemoryReference_DTO))]
 public class MemoryReference : LogicBlockWithoutDisplayName
 {
+    /// <summary>
+    /// How this reference currently stands to the source named by its guid.
+    /// </summary>
+    public enum SourceLinkState
+    {
+        /// <summary>The guid is empty and no source carries it.</summary>
+        Unspecified,
+        /// <summary>A guid is set, but no source in the project carries it.</summary>
+        Missing,
+        /// <summary>The source is on the same node, so its input signal is shared.</summary>
+        SameNode,
+        /// <summary>The source is on another node and its type is above Local.</summary>
+        OtherNode,
+        /// <summary>The source is on another node although its type is not above Local.</summary>
+        OtherNodeLocal
+    }
+
     private Guid _sourceMemoryGuid;
+    // Source and link state as last recorded. OnGraphChanged compares against them to find out
+    // whether a graph change concerns this reference.
+    private MemorySource? _recordedSource;
+    private SourceLinkState _recordedLink = SourceLinkState.Unspecified;
     public event EventHandler? SourceMemoryGuidChanged;
     private readonly OutputConnector _out;
 
@@ -31,15 +54,26 @@
             if (_sourceMemoryGuid == value)
                 return;
             _sourceMemoryGuid = value;
-            // ReactionTime is derived from the source found by guid, so it is announced as changed
-            // before the other notifications.
-            OnPropertyChanged(nameof(ReactionTime));
+            // The link is recorded before anyone is told, so a graph change set off by a listener
+            // is compared with the new guid. What derives from the source is announced before the
+            // other notifications, whether or not a source is found.
+            RecordSourceLink();
+            AnnounceSourceLink();
             OnSourceMemoryGuidChanged();
             OnPropertyChanged(nameof(SourceMemoryGuid));
         }
     }
 
 
+    /// <summary>
+    /// Where the source stands right now, looked up on each read. Changes are announced through
+    /// the property notification, both when the guid changes and when the graph does.
+    /// </summary>
+    public SourceLinkState SourceLink
+    {
+        get => GetLinkTo(FindSource());
+    }
+
     public OutputConnector Output
     {
         get => _out ?? throw new InvalidOperationException();
@@ -49,10 +83,16 @@
     {
         get
         {
-            var block = FindSource();
-            // A missing source yields a null Node here, which counts as remote when this block has
-            // a node. For example, a timeout of 1.5 s returns 1500.
-            if (block?.Node != Node)
+            var isLocal = SourceLink switch
+            {
+                SourceLinkState.SameNode => true,
+                // A missing source counts as remote as soon as this block has a node.
+                SourceLinkState.Unspecified or SourceLinkState.Missing => Node == null,
+                _ => false
+            };
+
+            // For example, a timeout of 1.5 s returns 1500.
+            if (!isLocal)
                 return (int)Project.Settings.CommunicationTimeout.TotalMilliseconds;
             
 
@@ -82,13 +122,12 @@
                 yield break;
             }
             
-            // An empty guid that matches no source produces this message and the one below, so the
-            // same text can appear twice.
+            // An empty guid and a guid that leads nowhere need different remedies, so each has its
+            // own message and only one of them is reported.
             if (block.SourceMemoryGuid.Equals(Guid.Empty))
                 yield return new ErrorItem(this, ValidationErrorSeverity.Error, "Source not specified.", block);
-            
-            if (!block.Project.Blocks.OfType<MemorySource>().Any(b => b.MemoryGuid.Equals(block.SourceMemoryGuid)))            
-                yield return new ErrorItem(this, ValidationErrorSeverity.Error, "Source not specified.", block);
+            else if (block.SourceLink == SourceLinkState.Missing)
+                yield return new ErrorItem(this, ValidationErrorSeverity.Error, "Source not found.", block);
             
         }
     }
@@ -109,6 +148,11 @@
         {
             RefreshSafeness();
         }
+
+        // The source may have appeared, vanished, been replaced or changed node while the guid
+        // stayed the same, which can change ReactionTime all the same.
+        if (RecordSourceLink())
+            AnnounceSourceLink();
     }
     
     /// <summary>
@@ -128,7 +172,7 @@
       if (mem == null)
          return;
 
-      var isGlobal = mem.Node != Node;
+      var isGlobal = GetLinkTo(mem) != SourceLinkState.SameNode;
 
       Output.SignalName = isGlobal
          ? mem.ReferenceGlobalMemorySignalNameV06
@@ -142,7 +186,7 @@
         if (mem == null)
             return;
    
-        var isGlobal = mem.Node != Node;
+        var isGlobal = GetLinkTo(mem) != SourceLinkState.SameNode;
         
         Output.SignalName = isGlobal ? mem.ReferenceGlobalMemorySignalName : mem.Input.SignalName;
         // A remote value takes the source's safeness here; a local one reuses the source's signal when
@@ -168,28 +212,23 @@
         result[this] = -1; // mark visited
 
         var source = FindSource();
-        int computedLevel;
-
-        // A missing source, or one of a type above Local on another node, puts this block at level
-        // 0. A same-node source at level 3 gives 3.
-        if (source == null)
-        {
-            computedLevel = 0;
-        }
-        else if (source.Node == Node)
-        {
-            // same node → inherit depth
-            computedLevel = source.GetLevel(result, null);
-        }
-        else if (source.Type > MemorySourceType.Local)
-        {
-            computedLevel = 0;
-        }
-        else
-        {
-            // Any other remote type is logged and treated as level 0 instead of failing.
-            _logger.LogWarning("MemorySource {sourceName} was not local and not global.", source.MemoryName);
-            computedLevel = 0;
+        // A missing source, or one on another node, puts this block at level 0. A same-node source
+        // at level 3 gives 3.
+        var computedLevel = 0;
+
+        if (source != null)
+        {
+            switch (GetLinkTo(source))
+            {
+                case SourceLinkState.SameNode:
+                    // same node → inherit depth
+                    computedLevel = source.GetLevel(result, null);
+                    break;
+                case SourceLinkState.OtherNodeLocal:
+                    // This remote type is logged and treated as level 0 instead of failing.
+                    _logger.LogWarning("MemorySource {sourceName} was not local and not global.", source.MemoryName);
+                    break;
+            }
         }
 
         result[this] = computedLevel;
@@ -205,6 +244,46 @@
     {
         return Project?.Blocks.OfType<MemorySource>()
             .FirstOrDefault(b => b.MemoryGuid == SourceMemoryGuid);
+    }
+
+    /// <summary>
+    /// Classifies a source as seen from this block. The guid is looked at only when there is no
+    /// source, so any source that was found is judged by its node and type alone.
+    /// </summary>
+    private SourceLinkState GetLinkTo(MemorySource? source)
+    {
+        if (source == null)
+            return SourceMemoryGuid == Guid.Empty ? SourceLinkState.Unspecified : SourceLinkState.Missing;
+
+        if (source.Node == Node)
+            return SourceLinkState.SameNode;
+
+        return source.Type > MemorySourceType.Local
+            ? SourceLinkState.OtherNode
+            : SourceLinkState.OtherNodeLocal;
+    }
+
+    /// <summary>
+    /// Records the current source and link state. Returns true when either differs from what was
+    /// recorded before.
+    /// </summary>
+    private bool RecordSourceLink()
+    {
+        var source = FindSource();
+        var link = GetLinkTo(source);
+
+        if (ReferenceEquals(source, _recordedSource) && link == _recordedLink)
+            return false;
+
+        _recordedSource = source;
+        _recordedLink = link;
+        return true;
+    }
+
+    private void AnnounceSourceLink()
+    {
+        OnPropertyChanged(nameof(ReactionTime));
+        OnPropertyChanged(nameof(SourceLink));
     }
 
     private void OnSourceMemoryGuidChanged()
